A graph tile can only be given its graph type once. Asking an existing tile for another type leaves the first graph in front while the tile reports the new control as its graph. Let a tile switch graph type in place, so that the screen and the reported graph agree without rebuilding the tile.

SettingGraphTypeControl ends by docking the new control with DockStyle.Fill and calling panelGraph.Controls.Add(graph). That works for a fresh tile. On a second call nothing takes the earlier control out, so the panel holds two filling children. Controls.Add appends, and index 0 is the front of the z-order, so the first graph stays on top and covers the new one. Meanwhile GraphControl returns the graph field, which already refers to the second control. The drawing methods probably fetch their target from Controls[0], in which case they would also reach the old control, possibly under a cast to the wrong class.

Take a tile set to Line and then to LineAndBar. Today panelGraph.Controls.Count becomes 2, Controls[0] is the line graph and GraphControl is the line-bar graph. With the change the count is 1, and Controls[0] and GraphControl are the same line-bar graph. A tile set only once, say to MonitorControl, gets what it gets now, because the panel is empty and the loop body never runs.

I empty the panel just before the Add instead of bringing the new control to the front. Reordering would fix what is seen, but every switch would leave another hidden control alive in the panel. Removing alone is not enough either, since a control taken out of its parent is no longer disposed along with it, so each one is disposed explicitly. I also do not skip the work when the same type is asked for again: a repeated call may want a fresh graph, and replacing every time is the simpler rule.

The visible consequence is that a control obtained earlier from GraphControl is disposed after a switch. VenusMain attaches a ChangeMarkerMode handler to that control, so a caller that switches a tile has to read GraphControl again and reattach; the property's summary should say so. Switching from inside an event of the old graph would dispose it while its handler runs, so such a caller should defer the switch. A test should set two different types in turn and check that GraphControl has the second class, that the first control is disposed, and that drawing afterwards does not throw.

@@ -28,7 +28,9 @@
 
         private System.Windows.Forms.Control graph;
         /// <summary>
-        /// Returns null until SettingGraphTypeControl has run.
+        /// Returns null until SettingGraphTypeControl has run. Each further call to that method
+        /// replaces the control and disposes the earlier one, so read this property again after
+        /// switching the graph type and attach event handlers to the new control.
         /// </summary>
         public System.Windows.Forms.Control GraphControl
         {
@@ -94,6 +96,16 @@
             // The control fills panelGraph, which in turn fills the tile, so the graph takes the
             // whole 544 by 185 area at design size.
             graph.Dock = DockStyle.Fill;
+            // The tile shows one graph at a time. When the type is switched, the earlier graph is
+            // taken out first, so that panelGraph.Controls[0] and GraphControl are both the new
+            // one. On the first call the panel is empty and nothing happens here.
+            while (panelGraph.Controls.Count > 0)
+            {
+                System.Windows.Forms.Control previous = panelGraph.Controls[0];
+                panelGraph.Controls.Remove(previous);
+                // Once removed, the control is no longer disposed together with the panel.
+                previous.Dispose();
+            }
             panelGraph.Controls.Add(graph);
         }
         /// <summary>
